Typing a search keyword in the selection dialog breaks after the first character: every filter pass moves keyboard focus from the search box to the list, so later keystrokes go to the list. The search box should keep focus while typing, and Down should still reach the list.

Every change of tbSearch.Text runs QueryByKeyword. For a non-empty keyword that filters the loaded list and calls IsSelectIndex, and IsSelectIndex calls listBox.Focus() before selecting row 0 whenever the list has items. A successful server reply for 单位, 供应商 or 分类 also ends in IsSelectIndex. So the first typed character moves keyboard focus to the ListBox, and the next keystroke lands in the list instead of the search box. Typing 公斤 with the fixed unit list shows this. After 公 the list is filtered to 公斤 and gets focus. The 斤 keystroke then never reaches tbSearch, which still reads 公. Under the new behaviour the box reads 公斤, the list shows the single row 公斤, and that row is selected.

I keep the focus call in IsSelectIndex but skip it while tbSearch.IsKeyboardFocusWithin is true. The first-row selection still happens, so confirm keeps its default choice and needs no change. When the dialog opens, the search box does not hold focus, so the list still takes focus as it does today. One other approach is a focus parameter on IsSelectIndex with false passed from each filter branch. That touches four separate call sites and still leaves a late server reply free to steal focus from someone who is typing, so the one check in IsSelectIndex is the better fit. Restoring focus to tbSearch in the TextChanged handler would also work, but only after the focus had already moved, so I reject it.

Keyboard users used to end up in the list anyway, so they still need a way to get there. A PreviewKeyDown handler on tbSearch sends the Down key to whichever of the four ListBoxes is visible and has items. Each type shows only its own list, and only once its data is there. If the request is still pending, or the filtered list is empty, no list qualifies and the key is left unhandled.

A test should type two characters in sequence and check that tbSearch contains both and that the filtered list has row 0 selected. It should also check that Down from the box focuses the visible list, and that on open without typing the list still receives focus.

@@ -98,6 +98,16 @@
                 args.Handled = true;
             };
 
+            // 搜索框中按下方向键时 把焦点交给当前列表 便于用键盘选择
+            tbSearch.PreviewKeyDown += (object sender, KeyEventArgs args) => {
+                if (args.Key != Key.Down) return;
+                ListBox listBox = new ListBox[] { lvProUnitList, lvProSupplierList, lvProClassList, lvNonSampleCate }
+                    .FirstOrDefault(l => l.Visibility == System.Windows.Visibility.Visible && l.HasItems);
+                if (listBox == null) return;
+                listBox.Focus();
+                args.Handled = true;
+            };
+
             btEnter.Click += (object sender, System.Windows.RoutedEventArgs args) => {
                 OnEnter();
                 args.Handled = true;
@@ -375,8 +385,9 @@
         }
 
         /// <summary>
-        /// Focuses the list and selects its first row, so confirm has a default choice; an empty
-        /// list is left unfocused and unselected.
+        /// Selects the first row of the list, so confirm has a default choice, and focuses the list
+        /// unless the search box holds the keyboard focus, so typing a keyword is not interrupted;
+        /// an empty list is left unfocused and unselected.
         /// </summary>
         public void IsSelectIndex(ListBox listBox)
         {
@@ -384,7 +395,11 @@
             {
                 return;
             }
-            listBox.Focus(); //获取焦点
+            // 正在搜索框输入时 不抢夺焦点
+            if (!tbSearch.IsKeyboardFocusWithin)
+            {
+                listBox.Focus(); //获取焦点
+            }
             listBox.SelectedIndex = 0;
         }
 
